The boss test opens by checking only that the giant is asleep, so a giant whose head is already broken, or whose head drop is already recorded, would go unnoticed at that point. Nothing covers a fight won by blows alone either. Pin down that the giant starts with its head whole and that killing it without Pick leaves the head on and yields no head drop.

The existing scenario walks into the quest, finds the giant and the game manager, and asserts one thing about the starting state: the animation is "Base Layer.Wait". Its name promises that the groggy giant gives up its head with its drop, but a break only means something if the head was there first. If the breakable part came up already at BodyParts.None, or if item 96101 were already in the recorder, the opening lines would pass, and the later checks on the break would probably be satisfied without any part attack doing the work. The other missing half is the negative case: a giant killed without Pick should keep its head.

Both scenarios need the same opening, so I move it into one helper, BehindTheGiant, which returns the runner and hands back the giant and the game manager through out parameters. The sleep check moves with it unchanged, and the two new starting checks sit beside it, so neither scenario can begin from a broken head. Copying the opening into a second test would be shorter to write, but the starting conditions could then drift apart. The caller receives giant and game as ordinary locals, which matters because the polling conditions are lambdas and C# does not let a lambda capture an out parameter.

The new scenario wakes the giant with the same Keypad1 blow and the same 1.5 wait, presses Keypad0, and then strikes until HP.IsAlive is false. Until gives up after 200 rounds and runs every command it is given in each round, so I pass the blow and its 0.13 wait twice, which allows up to 400 blows. The opening blow leaves 1422 of 1500 HP, so an average of about 3.6 per blow is enough; real blows probably do far more, but that still has to be checked by running it. If the giant survives, Until fails and shows the screen, so a short budget cannot pass silently.

Order matters at the end. I read the part as soon as the giant is dead, because its object may be removed once the death sequence plays out. The drop is checked later, after the hunted banner names the Ashen Giant, so that anything the death itself gives out has probably had time to be recorded. Checking the recorder at the instant of death could miss a head drop granted wrongly a moment later.

Two cases show the difference. With a giant whose part is BodyParts.None on arrival, the present opening sees "Base Layer.Wait" and carries on; the new one stops at the NotEqual check. With a game that records 96101 for any kill, the present scenario has no fight without Pick to expose it, while the new one finds ContainsKey(96101) true after the banner and fails. The gauge, first-hit and quest-clear assertions keep their expected texts, and no existing check is loosened.

@@ -9,6 +9,19 @@
     /// <summary>Quest_2_1's boss: the sleeping giant, its gauge, a groggy part break with its drop, its death ending the quest.</summary>
     public class BossTests
     {
+        /// <summary>Quest_2_1 with the player behind the giant: it sleeps, its head is whole and no head drop is recorded.</summary>
+        static Runner BehindTheGiant(out BossController giant, out GameMgr game)
+        {
+            var runner = Continue();
+            foreach (var c in new[] { "click m_btAct2", "click m_btOK", "wait 3", "key D 200", "wait 0.5" }) runner.Run(c);
+            giant = UnityEngine.Object.FindObjectOfType<BossController>();
+            game = UnityEngine.Object.FindObjectOfType<GameMgr>();
+            Assert.Equal("Base Layer.Wait", giant.CharacterAnimation.GetCurrentStateName()); // asleep, its back to the player
+            Assert.NotEqual(BodyParts.None, giant.GetComponentInChildren<BreakablePart>().part);
+            Assert.False(game.Recorder.Drop_Items.ContainsKey(96101));
+            return runner;
+        }
+
         static void Until(Runner runner, Func<bool> done, params string[] commands)
         {
             for (int i = 0; i < 200 && !done(); i++) foreach (var c in commands) runner.Run(c);
@@ -18,11 +31,7 @@
         [Fact]
         public void TheGiantWokenByABlowFromBehind_ShowsItsGauge_GroggyGivesUpItsHeadWithItsDrop_AndItsDeathEndsTheQuest()
         {
-            var runner = Continue();
-            foreach (var c in new[] { "click m_btAct2", "click m_btOK", "wait 3", "key D 200", "wait 0.5" }) runner.Run(c);
-            var giant = UnityEngine.Object.FindObjectOfType<BossController>();
-            var game = UnityEngine.Object.FindObjectOfType<GameMgr>();
-            Assert.Equal("Base Layer.Wait", giant.CharacterAnimation.GetCurrentStateName()); // asleep, its back to the player
+            var runner = BehindTheGiant(out var giant, out var game);
             Assert.Contains("hit: Back Finish Player(Clone) -> Giant(Clone), -78, HP 1422/1500", runner.Run("key Keypad1") + runner.Run("wait 1.5"));
             var screen = runner.Run("screen");
             Assert.Contains("label HUD/StagePlay/BossGauge/m_labelName: Ashen Giant", screen);
@@ -42,5 +51,18 @@
             Until(runner, () => runner.Run("screen").Contains("scenes: World\n"), "wait 0.5");
             Assert.Contains("UserQuestClear = {200011: 3, 200021: -1}", runner.Run("save"));
         }
+
+        [Fact]
+        public void TheGiantKilledWithoutAPick_KeepsItsHead_AndGivesNoHeadDrop()
+        {
+            var runner = BehindTheGiant(out var giant, out var game);
+            foreach (var c in new[] { "key Keypad1", "wait 1.5", "key Keypad0" }) runner.Run(c);
+
+            // blows alone, two a round so that they last the whole fight: the part is read before the body can go
+            Until(runner, () => !giant.HP.IsAlive, "key Keypad1", "wait 0.13", "key Keypad1", "wait 0.13");
+            Assert.NotEqual(BodyParts.None, giant.GetComponentInChildren<BreakablePart>().part);
+            Until(runner, () => runner.Run("screen").Contains("m_fsmHunted/Banner: Ashen Giant"), "wait 0.5");
+            Assert.False(game.Recorder.Drop_Items.ContainsKey(96101));
+        }
     }
 }
